The simulated charging session decides for itself when a vehicle is full and when its state-of-charge events fire: AC stops at an energy value of 50000, DC at 100 percent, and the events fire at 80 and 40. A simulation cannot model a driver who stops at 60 percent, or a smaller AC battery. Let callers choose these four values per session, refusing nonsensical ones, with today's values as defaults. Moving an event threshold mid-session, even from inside an event handler, should let that event fire again at its new value.

The session has four numbers that describe the simulated vehicle and its owner, and all four are buried in private checks. The AC check compares the energy sample with a literal 50000 inside a property pattern. The DC check declares a local dcSocLimit of 100. The event check declares socChargingLimit as 80 and socDischargingLimit as 40. None can be reached from outside, so every simulated car has the same battery and the same habits.

That matters because the interesting behaviour of a session happens at these edges: the switch to SuspendedEV and the two SoC events. The station code creates a session with an object initializer that sets only Type, then drives it with Update calls that pass a null state. For that kind of caller, settable properties are the natural shape, because they fit in the same initializer and cost nothing when left out.

I make AcEnergyLimit and DcSocLimit ordinary properties with backing fields that start at 50000 and 100. A constructor with optional parameters would also work, but it would sit awkwardly next to the settable properties the class already exposes. Extra arguments on Update would be worse, since every tick would have to repeat a value that belongs to the vehicle.

The two event thresholds are different because they form a pair. The latches only give sensible hysteresis if the discharging threshold lies below the charging one. With two independent setters, moving from 80 and 40 to 30 and 10 would either fail or pass depending on which is assigned first. So I expose both as readable properties with private setters and change them together through SetSocTriggerLimits, which validates the pair before it assigns anything. A rejected call therefore leaves both thresholds as they were.

For validation, the energy limit has to be above 0, and DcSocLimit has to be above 0 and no more than 100. The thresholds must satisfy 0 < discharging < charging < 100, with the ends excluded. At 100 the charging event could never fire, because the suspension check runs first and the DC limit cannot exceed 100. At 0 the discharging event has the same problem, since an Idle session suspends at 0 or below. Accepting a value that silently disables an event seems less helpful than an ArgumentOutOfRangeException.

I do not tie the charging threshold to DcSocLimit, though. A vehicle that stops at 60 with the event threshold still at 80 is a perfectly good scenario: the event simply never comes. The comment in Update already explains that a pass which switches to SuspendedEV fires no event, but it does so with the figures 80 and 100. I restate it in terms of the two limits so it stays true for any combination, and the property documentation says the same.

The AC comparison needs a change of form as well as of value. A relational pattern accepts only constants, so energyImportRegister is { Value: >= 50000 } cannot refer to a field. I use energyImportRegister?.Value >= acEnergyLimit instead, which is the same lifted comparison the DC check uses. If the sample is missing the result is false, just as the pattern gives false today. The Idle branch still compares with the constant 0, so it keeps its pattern.

Take an AC session that is Charging with a new energy value of 20000. Under the present lines 20000 >= 50000 is false, and the session carries on whatever the caller wants. With AcEnergyLimit set to 20000 the comparison is true and the session switches to SuspendedEV. Left at the default, the result is still false at 20000 and becomes true at exactly 50000, as now. On the DC side, a Charging session at 60.2 stays Charging today, and suspends once DcSocLimit is 60.

Changing a threshold during a session raises the question of the latches. Suppose the charging event has fired at 81 and the caller then moves the threshold to 90. The latch is still set, and it clears only when SoC falls below the limit while Idle, so a plain assignment would mean that reaching 91 raises nothing. SetSocTriggerLimits therefore clears the latch of a threshold that changes. A following Charging reading of 85 stays quiet and one of 91 raises the event, provided the session has not been suspended.

I clear a latch only when its own value really differs. Otherwise a caller that sets the same pair on every tick would receive the event on every tick, and moving the charging threshold would make an already reported discharging event repeat. The converse is deliberate: if the charging threshold drops from 80 to 70 while SoC is 85, the event fires on the next qualifying update, because the new threshold has not been reported yet.

There is a trap when the change comes from a handler. The charging branch sets its latch before raising the event, but the discharging branch raises first and sets the latch afterwards. A handler that lowers the discharging threshold from 40 to 20 would have its cleared latch overwritten as soon as it returns, and 20 would pass in silence. I set the latch first there too. The side effect is that a discharging handler which throws no longer sees the event again on the next reading, which already is how the charging event behaves.

In the event check I keep the two local names and fill them from the properties. That leaves the comparisons below untouched and means one pass works with one pair of values even if a handler changes them midway. The comment above them gets rewritten, with its example kept explicitly for the default thresholds.

Raising a stop limit does not wake a session that is already SuspendedEV. Deciding to resume is the caller's business, and both Update and UpdateState accept a state for that, so I document it rather than add a hidden transition. One thing still has to be checked: the simulator helpers that compute the next energy and SoC probably have bounds of their own, and if energy is capped there, an AcEnergyLimit above that cap would never be reached. Lower limits do not depend on it.

Tests should pin the defaults first: 50000, 100, 80 and 40 on a fresh session. Then an AC session with a low limit and a DC session with DcSocLimit at 60 should suspend upon reaching them, with the sample seeded just below. For events, I want a moved threshold to fire once more, an identical pair to fire nothing extra, and a discharging handler that lowers its own threshold to be called again at the lower value. Finally, equal thresholds, reversed ones and values at 0 or 100 should throw and leave the old pair in place.

@@ -36,16 +36,65 @@
     private int sequenceNumber;
     /// <summary>
     /// Latches that stop each SoC event from firing again until SoC crosses back past the opposite
-    /// threshold.
+    /// threshold, or until SetSocTriggerLimits moves the limit that the latch belongs to.
     /// </summary>
     private bool wasSocChargingFired;
     private bool wasSocDischargingFired;
+    /// <summary>
+    /// Back AcEnergyLimit and DcSocLimit; these initial values apply to a session that sets
+    /// neither.
+    /// </summary>
+    private Decimal acEnergyLimit = 50000M;
+    private Decimal dcSocLimit = 100M;
 
     public List<MeterValueType> MeterValues { get; set; } = new();
     public Transaction TransactionData { get; set; } = new(Guid.NewGuid().ToString());
 
     public event EventHandler? SocTriggerCharging;
     public event EventHandler? SocTriggerDischarging;
+
+    /// <summary>
+    /// Energy value at which a Charging AC session switches to SuspendedEV, in the unit of the
+    /// EnergyActiveImportRegister reading. It is checked after each Update, so the reading that
+    /// reaches it may already lie above it. Raising it does not wake a suspended session; that
+    /// takes a new state through Update or UpdateState.
+    /// </summary>
+    public Decimal AcEnergyLimit
+    {
+        get => acEnergyLimit;
+        set
+        {
+            if (value <= Decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The energy limit must be above 0.");
+            acEnergyLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// SoC in percent at which a Charging or Finishing DC session switches to SuspendedEV. Like
+    /// AcEnergyLimit, raising it does not wake a suspended session. At or below SocChargingLimit
+    /// it suspends the session before SocTriggerCharging can fire.
+    /// </summary>
+    public Decimal DcSocLimit
+    {
+        get => dcSocLimit;
+        set
+        {
+            if (value <= Decimal.Zero || value > 100M)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The SoC limit must be above 0 and at most 100.");
+            dcSocLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// SoC at or above which SocTriggerCharging fires; changed through SetSocTriggerLimits.
+    /// </summary>
+    public Decimal SocChargingLimit { get; private set; } = 80M;
+    /// <summary>
+    /// SoC at or below which SocTriggerDischarging fires; changed through SetSocTriggerLimits.
+    /// </summary>
+    public Decimal SocDischargingLimit { get; private set; } = 40M;
 
     /// <summary>
     /// The cast truncates toward zero, so 90.7 elapsed seconds reports 90; it goes negative if
@@ -87,6 +136,36 @@
         foreach (var sampledValue in MeterValues.ToList().SelectMany(x => x.SampledValues))
             Console.WriteLine($"\t{sampledValue.Measurand} = {sampledValue.Value}");
         Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Sets both SoC event limits together, since the discharging limit has to stay below the
+    /// charging one. A limit that really changes re-arms its own event, which then fires on the
+    /// next matching Update even if SoC is already past the new value; an unchanged limit keeps
+    /// its latch.
+    /// </summary>
+    public void SetSocTriggerLimits(Decimal chargingLimit, Decimal dischargingLimit)
+    {
+        // The ends are excluded because the session is suspended at 0 and 100 before any event
+        // could fire. Both values are checked before either is stored.
+        if (chargingLimit <= Decimal.Zero || chargingLimit >= 100M)
+            throw new ArgumentOutOfRangeException(nameof(chargingLimit), chargingLimit,
+                "The charging limit must lie between 0 and 100.");
+        if (dischargingLimit <= Decimal.Zero || dischargingLimit >= chargingLimit)
+            throw new ArgumentOutOfRangeException(nameof(dischargingLimit), dischargingLimit,
+                "The discharging limit must lie between 0 and the charging limit.");
+
+        if (SocChargingLimit != chargingLimit)
+        {
+            SocChargingLimit = chargingLimit;
+            wasSocChargingFired = false;
+        }
+
+        if (SocDischargingLimit != dischargingLimit)
+        {
+            SocDischargingLimit = dischargingLimit;
+            wasSocDischargingFired = false;
+        }
     }
 
     public void Start(DateTimeOffset date, EvChargingState chargingState)
@@ -252,8 +331,8 @@
                 TransactionData = TransactionData with { ChargingState = EvChargingState.SuspendedEV };
 
             // Runs after the suspension check, so an update that switches to SuspendedEV fires no
-            // event on that pass; SoC leaping from below 80 to 100 in one step therefore never
-            // raises the charging event.
+            // event on that pass; SoC reaching DcSocLimit before or together with SocChargingLimit
+            // therefore never raises the charging event.
             CheckChargingSessionDcToTriggerEvents();
         }
 
@@ -289,9 +368,9 @@
         var meterValue = MeterValues[0];
         var energyImportRegister = meterValue.SampledValues
             .FirstOrDefault(x => x.Measurand == Measurand.EnergyActiveImportRegister);
-        // The property pattern also requires the sample to exist; Charging suspends at an energy
-        // value of 50000 and Idle at 0 or below.
-        if (TransactionData.ChargingState == EvChargingState.Charging && energyImportRegister is { Value: >= 50000 })
+        // Both comparisons are false when the sample is missing; Charging suspends once the energy
+        // value reaches AcEnergyLimit and Idle at 0 or below.
+        if (TransactionData.ChargingState == EvChargingState.Charging && energyImportRegister?.Value >= acEnergyLimit)
             return true;
         if (TransactionData.ChargingState == EvChargingState.Idle && energyImportRegister is { Value: <= 0 })
             return true;
@@ -300,12 +379,10 @@
 
     private bool CheckChargingSessionDcToBeSuspended()
     {
-        var dcSocLimit = 100;
-
         var meterValue = MeterValues[0];
         var soc = meterValue.SampledValues.FirstOrDefault(x => x.Measurand == Measurand.SoC);
-        // The lifted comparison is false when SoC is missing, so a reading without SoC never
-        // suspends here.
+        // Charging and Finishing suspend at DcSocLimit, Idle at 0 or below. The lifted comparison
+        // is false when SoC is missing, so a reading without SoC never suspends here.
         if ((TransactionData.ChargingState == EvChargingState.Charging ||
              TransactionData.ChargingState == EvChargingState.Finishing)
             && soc?.Value >= dcSocLimit)
@@ -317,12 +394,14 @@
 
     private void CheckChargingSessionDcToTriggerEvents()
     {
-        // Hysteresis: the charging event fires once at 80 or above while Charging or Finishing and
-        // is re-armed only when SoC drops below 80 while Idle. The discharging event fires at 40
-        // or below while Idle and is re-armed above 40 while charging. For example, SoC rising 79
-        // to 81 fires once, stays latched at 90, and an Idle reading of 75 clears the latch.
-        var socChargingLimit = 80;
-        var socDischargingLimit = 40;
+        // Hysteresis: the charging event fires once at SocChargingLimit or above while Charging or
+        // Finishing and is re-armed when SoC drops below that limit while Idle. The discharging
+        // event fires at SocDischargingLimit or below while Idle and is re-armed above it while
+        // charging. With the default 80 and 40, SoC rising 79 to 81 fires once, stays latched at
+        // 90, and an Idle reading of 75 clears the latch. SetSocTriggerLimits re-arms as well.
+        // Read once, so a handler that moves the limits does not affect the rest of this pass.
+        var socChargingLimit = SocChargingLimit;
+        var socDischargingLimit = SocDischargingLimit;
 
         var meterValue = MeterValues[0];
         var soc = meterValue.SampledValues.FirstOrDefault(x => x.Measurand == Measurand.SoC);
@@ -342,8 +421,9 @@
         {
             if (!wasSocDischargingFired && soc?.Value <= socDischargingLimit)
             {
+                // Latched before raising, so a handler that moves the limit can re-arm the event.
+                wasSocDischargingFired = true;
                 OnSocTriggerDischarging(EventArgs.Empty);
-                wasSocDischargingFired = true;
             }
 
             if (wasSocChargingFired && soc?.Value < socChargingLimit) wasSocChargingFired = false;
